A healing bed does not clean up properly when a treatment is cut short. If the patient leaves or is disabled while the doctor is working, the bed forgets who it was treating, so the healing costume can stay on the character while the bed keeps animating and sounding. A bed disabled mid-treatment can come back still looking busy, and a treatment started before the last one closed leaves the old sound playing. However a treatment stops, the patient should lose the costume, the sound should end and the bed should look idle. Normal treatments must behave as they do now.

A treatment has three visible effects: the animators switch, the patient wears the HEALING costume, and a sound may play. BeginHealing turns all three on and EndHealing turns them off. That works as long as EndHealing runs while the bed still has the patient it began with. Nothing in the bed enforces that order, and the bed keeps no record that a treatment is open.

The weak point is RemovePatient. It tells ToDoDoctor about the bed, unsubscribes from m_oCallDisable, sets m_oPatient to null and resets m_fHealingTime, without asking whether a treatment is running. EndHealing then passes m_oPatient to RemoveCostume. If it runs after RemovePatient, it passes null, and the character who is actually wearing the costume can no longer be reached from the bed.

This is not a rare order. The patient's own order calls RemovePatient, while the doctor's task drives TreatPatient in a loop that checks TaskCanceled. If the doctor only notices the cancellation on its next pass, EndHealing comes too late. RemoveHealingPad may end the doctor's work synchronously in some cases, which still has to be checked, but the bed should not depend on it.

Take character A in the bed with a treatment running, and let A leave. Under the present lines m_oPatient goes from A to null, the animators and sound carry on, and a later EndHealing calls RemoveCostume(null), so A keeps the costume. Under the new lines RemovePatient first ends the treatment while m_oPatient is still A: RemoveCostume(A) runs, the sound stops and the idle animation starts. Only then does the field become null.

I record the open treatment in a private bool, m_bIsHealing, set in BeginHealing and cleared in EndHealing. A small private method, InterruptHealing, calls EndHealing only when that flag is set. I considered calling EndHealing unconditionally from RemovePatient, but that would also take a costume off a patient whose treatment never began, and would touch the animators of a bed that was idle anyway. The flag confines the new cleanup to the case that needs it.

Another option is to remember the dressed character in a second Character field. That would let a late EndHealing find A, but the bed would go on animating and sounding until the doctor got round to it. It would also mean keeping two patient references in step. Ending the treatment before m_oPatient is cleared makes the existing reference enough.

Inside RemovePatient I place the interruption after the RemoveHealingPad call and before the unsubscription. If that call does make the doctor finish at once, EndHealing has already cleared the flag and the interruption does nothing. If it does not, the bed closes the treatment itself. Either way the costume comes off while the patient is still known.

EndHealing must then tolerate being called again by a doctor who arrives after the patient has gone. I make the RemoveCostume call conditional on m_oPatient as well as on the costume manager. The call to StartAnimation(false) stays unconditional, so a caller that ends a treatment without having begun one still gets the idle state as it does today. A second call asks for the same idle state, which is probably harmless for an animator that is already playing.

Disabling the bed needs more care. OnDisable currently stops the sound itself and checks that SoundManager.m_sSoundManager exists, whereas EndHealing uses the manager without that check. Once OnDisable goes through EndHealing, the check has to move there, because the manager may already be gone during teardown. I clear m_oHealingSound in both cases, since a handle without its manager is of no use. OnDisable also calls InterruptHealing after RemovePatient, because RemovePatient does nothing for a bed whose patient field is already null.

The animators are the awkward part of that path. StartAnimation skips anything not active in the hierarchy, and while a bed's object is being deactivated its animators count as inactive. So a running animator would miss its Stop and could still be playing when the bed returns. I let Stop reach running animators whether they are active or not, while Play still requires an active one. This is safe for running animators because none of them should play outside a treatment.

I deliberately do not apply the same rule to the static animators. If Stop reached inactive ones too, a static animator belonging to a hidden part of the bed would be stopped at the start of a treatment and, still hidden, would not be started again at the end. It would then appear frozen when shown. Leaving inactive static animators alone keeps today's behaviour for them.

That leaves the active static animators, which BeginHealing stopped and which cannot be restarted while the bed is disabled. OnDisable therefore sets m_bIdleAnimationDue when a treatment was open, and OnEnable uses it once to call StartAnimation(false). For a bed disabled mid-treatment, the old result on return is a running animator still set to play and a static one still stopped; the new result is the reverse. A bed disabled while idle never sets the flag, so enabling it makes no extra animation call.

BeginHealing has a smaller version of the same problem. If it runs twice with no EndHealing between, the second PlayGameSound result overwrites m_oHealingSound and the first sound can no longer be stopped from here. With sounds S1 and then S2, the present lines keep only S2 and a later EndHealing stops only S2. Under the new lines the second BeginHealing closes the open treatment first, so S1 stops before S2 starts. Neither flag is written to the save, so a loaded bed counts as idle until a doctor begins again.

Tests should cover a patient removed mid-treatment, a patient whose disable event fires mid-treatment, and a late EndHealing with no patient. In each, the costume is off, the sound is stopped and the bed is idle. One more should disable and re-enable a bed during a treatment and confirm that its static animators play again, since that relies on the child animators already counting as active when OnEnable runs. An ordinary BeginHealing followed by EndHealing with the patient still present should give the same calls as before. It is also worth checking that RemoveCostume copes with a character that is in the middle of being disabled.

@@ -18,6 +18,18 @@
     private SoundInfo m_oHealingSound;
 
     /// <summary>
+    /// True from BeginHealing until EndHealing. It is not saved: a loaded bed counts as idle until a
+    /// doctor calls BeginHealing again.
+    /// </summary>
+    private bool m_bIsHealing;
+
+    /// <summary>
+    /// Set when the bed is disabled during a treatment. Static animators are not started while they
+    /// are inactive, so OnEnable starts them again.
+    /// </summary>
+    private bool m_bIdleAnimationDue;
+
+    /// <summary>
     /// GetHealingAvailable skips reserved beds; this class never sets the flag itself.
     /// </summary>
     [UnityEngine.HideInInspector]
@@ -49,6 +61,13 @@
 
         m_oPatient = null;
 
+        // Disabling the bed cut its last treatment short, so the idle animation is restored here.
+        if (m_bIdleAnimationDue)
+        {
+            m_bIdleAnimationDue = false;
+            StartAnimation(false);
+        }
+
         // Converts the configured healings per hour into in-game seconds per heal. For example, 4
         // per hour gives a quarter hour.
         m_fTimePerHealthPoint = DayNight.HourToInGameSecond(1 / GamePlayDataBase.Instance.F_NUMBER_OF_HEALING_PER_HOUR._ValueF);
@@ -64,13 +83,15 @@
             m_sObjectOnMapHealingList.Remove(this);
         }
 
+        if (m_bIsHealing)
+        {
+            m_bIdleAnimationDue = true;
+        }
+
         this.RemovePatient();
 
-        if(m_oHealingSound != null && SoundManager.m_sSoundManager != null)
-        {
-            SoundManager.m_sSoundManager.StopSound(m_oHealingSound);
-            m_oHealingSound = null;
-        }
+        // RemovePatient ends the treatment only if the bed still had a patient.
+        InterruptHealing();
     }
 
     public override void OnBuildFinished()
@@ -122,6 +143,10 @@
             {
                 ToDoDoctor.m_sToDoDoctor.RemoveHealingPad(this);
             }
+
+            // The costume can only be taken off while the bed still knows its patient, so a running
+            // treatment ends before the field is cleared.
+            InterruptHealing();
 
             m_oPatient.m_oCallDisable -= OnPatientDisable;
             m_oPatient = null;
@@ -187,6 +212,11 @@
 
     public void BeginHealing()
     {
+        // A treatment that is still open is closed first, otherwise its sound could no longer be
+        // stopped.
+        InterruptHealing();
+
+        m_bIsHealing = true;
         StartAnimation(true);
 
         CostumeManager.m_sCostumeManager.SetCostume(m_oPatient, CostumeManager.CostumeType.HEALING, CostumePart.COSTUME_ALL);
@@ -199,36 +229,61 @@
 
     public void EndHealing()
     {
+        m_bIsHealing = false;
+
         StartAnimation(false);
 
-        if (CostumeManager.m_sCostumeManager != null)
+        // The doctor may call this after the patient has left. RemovePatient has then already ended
+        // the treatment and taken the costume off.
+        if (CostumeManager.m_sCostumeManager != null && m_oPatient != null)
         {
             CostumeManager.m_sCostumeManager.RemoveCostume(m_oPatient);
         }
 
         if (m_oHealingSound != null)
         {
-            SoundManager.m_sSoundManager.StopSound(m_oHealingSound);
+            // The sound manager may already be gone when the bed is disabled.
+            if (SoundManager.m_sSoundManager != null)
+            {
+                SoundManager.m_sSoundManager.StopSound(m_oHealingSound);
+            }
+
             m_oHealingSound = null;
         }
     }
 
+    /// <summary>
+    /// Ends the treatment if one is running and leaves an idle bed untouched.
+    /// </summary>
+    private void InterruptHealing()
+    {
+        if (m_bIsHealing)
+        {
+            EndHealing();
+        }
+    }
+
     public void StartAnimation(bool bRunning)
     {
-        // Running animators play only while healing and static ones play only while idle; null or
-        // inactive animators are skipped.
+        // Running animators play only while healing and static ones play only while idle. Null
+        // animators are skipped, and so are inactive ones, except that a running animator is always
+        // stopped.
         foreach (tk2dSpriteAnimator oRunningAnimator in m_oRunningAnimator)
         {
-            if (oRunningAnimator != null && oRunningAnimator.gameObject.activeInHierarchy)
-            {
-                if (bRunning)
-                {
-                    oRunningAnimator.Play();
-                }
-                else
-                {
-                    oRunningAnimator.Stop();
-                }
+            if (oRunningAnimator == null)
+            {
+                continue;
+            }
+
+            if (!bRunning)
+            {
+                // One that became inactive during the treatment would otherwise still be playing
+                // when it is shown again.
+                oRunningAnimator.Stop();
+            }
+            else if (oRunningAnimator.gameObject.activeInHierarchy)
+            {
+                oRunningAnimator.Play();
             }
         }
 
